Linkbase information on a taxonomy can only be reached through separate members for presentation, calculation, definition, label and reference. Code that treats all five alike has to spell out the same steps five times, and a role known only at run time needs its own branching. Callers should be able to count, read by index and add linkbase entries with the role passed as a value. A value that is none of the five roles should raise ArgumentOutOfRangeException. Inserting, removing and membership checks stay per role. Existing members, implementers and the COM identity must be unaffected.

The interface keeps linkbase entries in one collection per role, and the role exists only as part of a member name. PresentationLinkbaseInformationCount goes with getPresentationLinkbaseInformation and addPresentationLinkbaseInformation, and the same pattern holds for the other four. The comment above the getters says as much: all five groups take the same LinkbaseInformation type, and the role is set by which method the caller picks. Nothing in the contract lets a caller hold a role in a variable.

That costs something as soon as code wants to treat the roles uniformly. Repointing the SystemId of every linkbase, for instance, is one idea, yet it needs five nearly identical loops, and the test code for the processor does carry one such assignment per role. The opposite direction has the same trouble: code that reads a linkbase reference and learns its role from the input probably ends in a branch that picks one of five add methods. Each such branch is a chance to pair the label count with the reference getter, and since the types match, the compiler does not object.

The most direct answer would be new members on TaxonomyInformation itself, and I decide against it for two reasons. TaxonomyInformationImpl implements this interface, so a new abstract member would stop it compiling until it gained a body. The interface also carries a fixed GUID as its COM identity, and new members would alter the layout behind an identity that existing clients already rely on. Default interface bodies would spare the implementer but not the layout, and they need a newer language and runtime than I want to assume here.

Extension methods avoid both problems. TaxonomyLinkbaseExtensions sits beside the interface in the same namespace, so code that already imports that namespace can call taxInfo.getLinkbaseInformation(role, i) as if it were a member. Everything the methods need is already on the interface, so they only forward, and any implementer gets them without work. The role itself becomes an enum, TaxonomyLinkbaseRole, with the five values in the order the interface declares its groups. I give it the longer name because a plain LinkbaseRole is more likely to meet an existing type somewhere in the program.

I limit the set to counting, reading and adding. Those are what a walk over all linkbases and a role-driven load need. The header comment lists insert, remove and contains too, but each of those would bring another five-way switch for a use I cannot point to, and callers keep the per-role members for them. If the need shows up later, the same enum carries over without disturbing anything.

Take a taxonomy with one presentation entry, no calculation entries and two label entries. Today, reading the second label entry means writing LabelLinkbaseInformationCount, which gives 2, and then getLabelLinkbaseInformation(1), with the role fixed in the source. With the new methods, getLinkbaseInformationCount(TaxonomyLinkbaseRole.Label) also gives 2 and getLinkbaseInformation(TaxonomyLinkbaseRole.Label, 1) returns what that same getter returns. For TaxonomyLinkbaseRole.Calculation the count is 0, so a loop over that role simply does nothing, and one outer loop over the enum values covers all five.

The second case is a value outside the enum, since C# allows a cast such as (TaxonomyLinkbaseRole)7. There is no equivalent today, because a wrong role cannot be expressed at all. Returning 0 or null would hide the mistake, and a silently ignored add would lose an entry, so all three methods throw ArgumentOutOfRangeException naming the role parameter. The switch reaches its default before any collection is touched, so a bad role leaves the taxonomy as it was. The using System line already at the top covers the exception type.

Index and entry arguments I pass straight through. What a negative index or a null entry does is the implementer's decision, and checking here would let the two routes to the same collection disagree. A null taxonomy with a valid role fails with a NullReferenceException on the forwarded member access, just as a direct call would.

Several comments need attention. The statement that the role is set by which method the caller picks stops being the whole truth once addLinkbaseInformation takes it as an argument, so that one has to change. The notes on the counts and on createLinkbaseInformation stay correct but should point to the role-based route, since a freshly created entry has no role until it is added somewhere. The GUID remark is the right place to say why these helpers are not interface members, so that nobody later moves them in for tidiness.

A test should put a different number of distinct entries under each role and check that the count and every indexed read agree with the per-role members, because a crossed case in a switch is the realistic mistake. It should add through each role value and confirm that the entry lands in that collection and that the other four counts do not move. A last case should pass an undefined role to all three methods and expect the exception with unchanged counts.

@@ -5,6 +5,7 @@
  * linkbase information. Each collection is read through a Count property and an int-indexed
  * getter, and changed through add, insert, remove and contains. The create methods return entry
  * objects.
+ * Extension methods count, read and add linkbase information with the role given as a value.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The fixed GUID gives the interface a stable COM identity, and changing it breaks COM clients
-	/// bound to the old value.
+	/// bound to the old value. New members would alter the layout behind that identity, so the
+	/// role-based linkbase access is kept in TaxonomyLinkbaseExtensions.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("0E826375-58B2-32DA-A3C5-C7069839A4C6")]
 	public interface TaxonomyInformation : com.pelvitia.xml.xbrl.datamodel.common.DocumentInformation
@@ -40,7 +42,7 @@
 		System.String SystemId { get; set; }
 		/// <summary>
 		/// There is one count per linkbase role, each paired with the int index of the matching get
-		/// method.
+		/// method. getLinkbaseInformationCount takes the role as an argument instead.
 		/// </summary>
 		int PresentationLinkbaseInformationCount { get; }
 		int CalculationLinkbaseInformationCount { get; }
@@ -50,7 +52,8 @@
 		com.pelvitia.xml.xbrl.datamodel.common.XBRLDocumentType DocumentType { get; }
 		/// <summary>
 		/// All five role groups take the same LinkbaseInformation type, so the type alone keeps no
-		/// entry out of the wrong list. The role is set by which method the caller picks.
+		/// entry out of the wrong list. The role is set by which method the caller picks, or by the
+		/// role argument of addLinkbaseInformation.
 		/// </summary>
 		com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation getPresentationLinkbaseInformation(int index);
 		void addPresentationLinkbaseInformation(com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfo);
@@ -79,7 +82,7 @@
 		bool containsReferenceLinkbaseInformation(com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfo);
 		/// <summary>
 		/// One factory serves all five linkbase lists, so the returned object's type does not tie
-		/// it to any role.
+		/// it to any role. addLinkbaseInformation files it under the role it is given.
 		/// </summary>
 		com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation createLinkbaseInformation();
 		com.pelvitia.xml.xbrl.datamodel.common.XBRLXLinkDecl createXLinkDecl();
@@ -88,6 +91,64 @@
 		/// after creation.
 		/// </summary>
 		System.String SchemaLocation { get; set; }
+	}
+
+	/// <summary>
+	/// Names the five linkbase collections, in the order TaxonomyInformation declares them.
+	/// </summary>
+	public enum TaxonomyLinkbaseRole
+	{
+		Presentation,
+		Calculation,
+		Definition,
+		Label,
+		Reference
+	}
+
+	/// <summary>
+	/// Each method forwards to the TaxonomyInformation member for the given role, and throws
+	/// ArgumentOutOfRangeException for a value that is none of the five roles.
+	/// </summary>
+	public static class TaxonomyLinkbaseExtensions
+	{
+		public static int getLinkbaseInformationCount(this TaxonomyInformation taxInfo, TaxonomyLinkbaseRole role)
+		{
+			switch (role)
+			{
+				case TaxonomyLinkbaseRole.Presentation: return taxInfo.PresentationLinkbaseInformationCount;
+				case TaxonomyLinkbaseRole.Calculation: return taxInfo.CalculationLinkbaseInformationCount;
+				case TaxonomyLinkbaseRole.Definition: return taxInfo.DefinitionLinkbaseInformationCount;
+				case TaxonomyLinkbaseRole.Label: return taxInfo.LabelLinkbaseInformationCount;
+				case TaxonomyLinkbaseRole.Reference: return taxInfo.ReferenceLinkbaseInformationCount;
+				default: throw new ArgumentOutOfRangeException("role");
+			}
+		}
+
+		public static com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation getLinkbaseInformation(this TaxonomyInformation taxInfo, TaxonomyLinkbaseRole role, int index)
+		{
+			switch (role)
+			{
+				case TaxonomyLinkbaseRole.Presentation: return taxInfo.getPresentationLinkbaseInformation(index);
+				case TaxonomyLinkbaseRole.Calculation: return taxInfo.getCalculationLinkbaseInformation(index);
+				case TaxonomyLinkbaseRole.Definition: return taxInfo.getDefinitionLinkbaseInformation(index);
+				case TaxonomyLinkbaseRole.Label: return taxInfo.getLabelLinkbaseInformation(index);
+				case TaxonomyLinkbaseRole.Reference: return taxInfo.getReferenceLinkbaseInformation(index);
+				default: throw new ArgumentOutOfRangeException("role");
+			}
+		}
+
+		public static void addLinkbaseInformation(this TaxonomyInformation taxInfo, TaxonomyLinkbaseRole role, com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfo)
+		{
+			switch (role)
+			{
+				case TaxonomyLinkbaseRole.Presentation: taxInfo.addPresentationLinkbaseInformation(lbInfo); break;
+				case TaxonomyLinkbaseRole.Calculation: taxInfo.addCalculationLinkbaseInformation(lbInfo); break;
+				case TaxonomyLinkbaseRole.Definition: taxInfo.addDefinitionLinkbaseInformation(lbInfo); break;
+				case TaxonomyLinkbaseRole.Label: taxInfo.addLabelLinkbaseInformation(lbInfo); break;
+				case TaxonomyLinkbaseRole.Reference: taxInfo.addReferenceLinkbaseInformation(lbInfo); break;
+				default: throw new ArgumentOutOfRangeException("role");
+			}
+		}
 		
 	}
 }
